The side menu only ever looks at the first visible war event. When several run at once, the others are never shown, and when the first has run out the menu shows no event at all, even though a later one is still going. Players can miss events they could join. The menu should show every running war event in turn, changing every five seconds, and skip finished ones.

UpdateWarEvent takes the visible events from EventModel.WarEvents, keeps only the first, and then sets it to null if its RemainderTime is zero or less. The expiry check comes after the choice, so a finished event at the head of the list blocks everything behind it. Even when the first event is still running, nothing ever moves past it, so a second concurrent event has no way to reach the menu.

Say there are three visible events: A with 00:00:00 left, B with 00:01:30 and C with 00:05:00. Today A is picked, found expired and replaced by null, so SetWarEvent gets null although B and C are both running. With the expiry test moved into the filter, the candidates are B and C, and B is shown first. Five seconds later C is shown with about 00:04:55 left, and after another five seconds the index passes the end, returns to zero and B is back with about 00:01:20.

Moving the check into the filter alone would cure the blocked case but would still hide C for as long as B runs. The other route is to hand the view a whole list of events, but the view reads a single WarEventImageId and a single EventRemainingTimer, so that would need a new layout there. Rotating through the running events keeps those two properties as they are and needs nothing new from the view. I keep the step in its own interval and not in UpdateWarEvent, because that method already runs every second to refresh the timer; advancing there would flip the event on every tick. So UpdateWarEvent only reads the index or resets it to zero, and ShowNextWarEvent advances it and then refreshes at once.

The list can shrink between two steps, so the index is checked against the current length each time and goes back to zero when it is too large. That also keeps it from growing without limit. With one running event the step goes to one and straight back to zero, so the same event stays up. With none, ElementAtOrDefault gives null, which is what SetWarEvent receives today when nothing qualifies. If an event ahead of the shown one finishes, the index then points one event further on, so the display may jump early; I accept that, since the skipped event comes round again. Tapping the event in the view probably depends on what is displayed at that moment, and that still has to be checked, as does whether AddIntervalUpdate fires immediately, which would only make the rotation start on the second event.

A test should pin down that an expired first event no longer hides a running second one, that two running events alternate and wrap, that a single event stays put across a step, and that no running event gives null for both the image id and the timer. It should also cover an event finishing while it is the last one in the list and on display, where the menu must return to the first.

@@ -58,6 +58,12 @@
         private readonly VipRepository _vipRepository;
 
         /// <summary>
+        /// How long one war event stays on the menu before the next running one takes its place.
+        /// </summary>
+        private static readonly TimeSpan WarEventRotationInterval = TimeSpan.FromSeconds(5);
+        private int _warEventIndex;
+
+        /// <summary>
         /// The notify record.
         /// </summary>
         private struct NotifyRecord
@@ -335,6 +341,7 @@
             this.UpdateWorldAbility();
             this.UpdateActivatingVipJobChanged();
             this.AddIntervalUpdate(() => this.UpdateWarEvent(), TimeSpan.FromSeconds(1));
+            this.AddIntervalUpdate(() => this.ShowNextWarEvent(), WarEventRotationInterval);
             this.AddIntervalUpdate(() => this.UpdateWorldAbility(), TimeSpan.FromSeconds(1));
             this.AddIntervalUpdate(() => this.UpdateBarrier(), TimeSpan.FromSeconds(1));
             this.AddIntervalUpdate(() => this.UpdateActivatingVipJobChanged(), TimeSpan.FromSeconds(1));
@@ -382,15 +389,25 @@
 
         private void UpdateWarEvent()
         {
-            // Only the first visible event is considered. If it has expired, the result is null,
-            // even when a later visible event is still running.
-            var warEvent = EventModel.WarEvents.GetItems(0).Where(e => e.IsVisible).FirstOrDefault();
-            if (warEvent != null && warEvent.RemainderTime <= TimeSpan.Zero)
-            {
-                warEvent = null;
-            }
-
-            this.SetWarEvent(warEvent);
+            // Expired events are left out, so they never hide a later one that is still running.
+            // The list can shrink at any time, so an index past its end goes back to the first.
+            var runningEvents = EventModel.WarEvents.GetItems(0)
+                .Where(e => e.IsVisible && e.RemainderTime > TimeSpan.Zero)
+                .ToArray();
+            if (this._warEventIndex >= runningEvents.Length)
+            {
+                this._warEventIndex = 0;
+            }
+
+            // Null when no event is running.
+            this.SetWarEvent(runningEvents.ElementAtOrDefault(this._warEventIndex));
+        }
+
+        private void ShowNextWarEvent()
+        {
+            // UpdateWarEvent wraps the index, so a single running event simply stays on display.
+            this._warEventIndex++;
+            this.UpdateWarEvent();
         }
 
         private void UpdateBarrier()
